The filter cells show a filter's state only visually. The title colour shows whether it can be used, and the background and on-image show whether it is selected. VoiceOver users hear just the title and cannot tell a selected or unavailable filter from an ordinary one. The cell should also report those two states through accessibility whenever it is updated.

Today UpdateCell works out two facts about a filter. The first is whether it is usable, meaning `availability.Applicable && availability.Available`. The second is whether it is selected, from `FilterSelectedForIndex`. It then turns these into colours, a background image and the hidden flag of `onImageView`. None of that reaches assistive technology. The only accessibility-related call is `SetAccessibilityId("title_disable")`, which is an identifier for automation and is never spoken. So VoiceOver reads `titleLabel` with the plain static-text traits a label probably has by default, and the selected and greyed-out states are conveyed by colour alone.

The natural place to carry these states is the traits of `titleLabel`, because that label is what VoiceOver already focuses and reads. I considered making the whole cell a single accessibility element with its own label and the button trait. That would probably hide the subviews from UI automation, and the `title_disable` identifier on `titleLabel` would stop being reachable, which existing tests likely rely on. Putting the traits on the label leaves that identifier and everything else alone. It only adds `Selected` and `NotEnabled` on top of `StaticText`. I keep the logic in a small private helper called at the end of UpdateCell. The traits are computed from scratch on every call, so a reused cell never keeps a stale trait from the row it showed before.

The two flags have to mirror the visuals exactly. "Not enabled" must cover every case where the title stays grey, which is anything other than applicable and available. That includes filters that are not applicable at all, not only the applicable-but-unavailable case that gets the special identifier. "Selected" must follow `state` on its own, because the on-image follows the selected state even for an unavailable filter. Hiding that trait there would make speech disagree with what is on screen.

Here are two examples. Take a filter that is applicable, available and selected. Today its title turns the selected colour, the selected background shows and the on-image is visible, but the label only reports static text. With the change the label reports StaticText plus Selected. Now take a filter that is applicable but unavailable, with `state` true. Today the title is grey, the id is "title_disable" and the on-image is shown, and VoiceOver still hears only the title. With the change the label reports StaticText, Selected and NotEnabled, so it is announced as selected and dimmed.

Both callers construct the cell differently, one dequeuing and initialising it and the other loading it from the nib. Both end by calling UpdateCell, so both pick up the new behaviour with no change on their side. A test should drive UpdateCell through a stub delegate for the four combinations of usable and selected, and check the label's traits each time. It should also run the same cell through a selected row and then an unselected one to prove the Selected trait is cleared.

@@ -52,6 +52,29 @@
             this.sourceDelegate = sourceDelegate;
         }
 
+		/// <summary>
+		/// Reports the filter state to VoiceOver so it is not conveyed by colour alone.
+		/// Traits are rebuilt on every update so a reused cell keeps nothing from its last row.
+		/// </summary>
+		private void UpdateAccessibility(bool enabled, bool selected)
+		{
+			UIAccessibilityTrait traits = UIAccessibilityTrait.StaticText;
+
+			// Mirrors the on-image, which follows the selected state even when unavailable.
+			if (selected)
+			{
+				traits |= UIAccessibilityTrait.Selected;
+			}
+
+			// Mirrors the grey title shown whenever the filter is not both applicable and available.
+			if (!enabled)
+			{
+				traits |= UIAccessibilityTrait.NotEnabled;
+			}
+
+			titleLabel.AccessibilityTraits = traits;
+		}
+
 		public void UpdateCell(int index)
 		{
 			FilterAvailability availability = this.sourceDelegate.FilterAvailabilityForIndex(index);
@@ -84,6 +107,8 @@
             backgroundImageView.Image = UIImage.FromBundle(backgroundImagePath);
             // The on-image follows the selected state even when the filter is unavailable.
             onImageView.Hidden = !state;
+
+			this.UpdateAccessibility(availability.Applicable && availability.Available, state);
 		}
 
 		#region Outlets
